The model tests only check setter notification for SomeString and SomeInteger. SomeBoolean and SomeDateTime are never changed through their setters, so a setter that stays silent, raises the wrong name or forgets to mark the model dirty would go unnoticed. Apart from RefreshModel, no test checks that a change actually leaves Dirty set. Handler removal is only tested with one handler, so removing one handler from several is unchecked, as is adding a handler back after removing it. A refused save is not checked to leave the key alone. These cases should be covered.

The first test is the only one that checks which names a property setter raises. It writes the current value to SomeString and SomeInteger and expects silence. It then sets SomeInteger to 3 and expects the names "SomeInteger" and "Dirty", in that order. SomeBoolean and SomeDateTime only appear in the list that RefreshModel(false) raises, and that list comes from the refresh routine, not from their setters. Each setter probably has its own comparison and its own notify call, so a copy-and-paste slip in one of them, such as comparing against the wrong field or passing the wrong name, passes every test today.

The same test never checks the flag itself after a real change. It checks that "Dirty" is announced, and it checks Dirty is false after the refresh, but a setter could raise "Dirty" without setting it. One Assert.True(objModel.Dirty) after the SomeInteger change closes that gap at no cost.

To cover every setter I want a Theory over the four property names, not four near-identical Facts. Each case builds its own model and its own list, as the other tests do, so the file's rule of leaving MainFormUnit.objModel alone still holds. The case writes the current value back and expects an empty list. Then it makes a real change and expects exactly the property's own name followed by "Dirty", with Dirty true afterwards.

The awkward part is that the test does not know the defaults of SomeBoolean or SomeDateTime. Instead of guessing literals, the helper reads the current value and builds from it. Writing back means assigning the property its own value. Changing means appending "x" to the string, negating the boolean, adding one to the integer and adding a day to the date. That holds whatever the constructor chooses. The first test already shows SomeString starts as "" rather than null, so appending is safe. SomeDateTime is probably a plain DateTime, so AddDays is available. Its default would have to be within a day of the maximum value for AddDays(1) to overflow, which is very unlikely. An unknown name throws ArgumentException, so a typo in the InlineData fails loudly and is not skipped quietly.

I considered driving the properties by reflection, but a switch in a private static helper matches the explicit style of the file. It also keeps the compiler checking the property names and types. For example, with sName "SomeBoolean" the present tests never call that setter. Under the new case, writing back the current value gives an empty list. Negating it gives the list "SomeBoolean", "Dirty", and Dirty reads true. With "SomeDateTime", adding a day gives "SomeDateTime", "Dirty".

I do not assert that a fresh model starts clean before the silent write. The tests so far only show Dirty false after a refresh, not straight after construction, and the theory does not need that claim. It checks Dirty only after the real change, where the setter has to be responsible for it.

Handler removal is tested with a single delegate. It checks that a twice-added delegate is kept once, and that removing a lambda that was never added leaves the list alone. Two cases are missing. The first is that removing one handler leaves the others in place and still called. If RemoveHandler removed by position and hit the wrong entry, today's test would not notice. A new Fact adds two named delegates, each writing into its own list, and removes the first. After SomeInteger is set to 5, the first list must be empty and the second must hold "SomeInteger" and "Dirty".

The second missing case is that a removed delegate can be added again and then works normally. I extend the existing handler test and do not start a new one, because its iCalls counter already stands at 2 after the removal. Adding proc back and setting SomeInteger to 3 must bring iCalls to 4. That is two more calls, one for the property and one for Dirty, which also confirms the re-added delegate is held once.

The storage test checks that a refused save keeps Dirty set and creates no file. A refused save that quietly rewrote or trimmed FKey would still pass. For both " " and "(new)", the key should read exactly what the test stored after the save throws. I add that check after the Dirty check. I leave the open path's effect on the model unchecked, because OpenFromSettings takes the model by ref and the test cannot yet say what it should leave behind.

The header comment says the file checks "when setters notify". That stays true, but I sharpen it to say every setter notifies its own name, and that removing one handler leaves the others. Then the summary matches the new cases. Nothing is dropped or loosened. The existing assertions stay word for word, and no production code or shared state is touched, so the rest of the suite sees the same model behaviour as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the notification and storage rules of TSomeModel without a form: when setters notify, how
- * handlers are added and removed, what a throwing handler does, and that save and open refuse a
+ * Checks the notification and storage rules of TSomeModel without a form: that every setter notifies
+ * its own name only on a change, how handlers are added and removed without disturbing the others,
+ * what a throwing handler does, and that save and open refuse a
  * blank or new key. Each test builds its own model and leaves MainFormUnit.objModel untouched.
  */
 using System;
@@ -28,12 +29,58 @@
 			Assert.Empty(lNames);
 			objModel.SomeInteger = 3;
 			Assert.Equal(new[] { "SomeInteger", "Dirty" }, lNames);
+			Assert.True(objModel.Dirty);
 			lNames.Clear();
 			// RefreshModel(false) raises every property and Dirty in the listed order even though
 			// nothing changed, and leaves the model clean.
 			objModel.RefreshModel(false);
 			Assert.Equal(new[] { "Key", "Dirty", "SomeString", "Dirty", "SomeBoolean", "Dirty", "SomeInteger", "Dirty", "SomeDateTime", "Dirty", "Dirty" }, lNames);
 			Assert.False(objModel.Dirty);
+		}
+
+		[Theory]
+		[InlineData("SomeString")]
+		[InlineData("SomeBoolean")]
+		[InlineData("SomeInteger")]
+		[InlineData("SomeDateTime")]
+		public void EverySetterNotifiesItsOwnNameOnlyOnAChange(string sName)
+		{
+			SomeModel.TSomeModel objModel = new SomeModel.TSomeModel();
+			List<string> lNames = new List<string>();
+			objModel.AddHandler(s => lNames.Add(s));
+			// Writing back the current value must stay silent for every property.
+			SetProperty(objModel, sName, false);
+			Assert.Empty(lNames);
+			// A real change raises the property's own name and then "Dirty", and marks the model
+			// dirty.
+			SetProperty(objModel, sName, true);
+			Assert.Equal(new[] { sName, "Dirty" }, lNames);
+			Assert.True(objModel.Dirty);
+		}
+
+		/// <summary>
+		/// Writes the named property back unchanged, or changes it relative to its current value, so
+		/// the test need not know the model's defaults.
+		/// </summary>
+		private static void SetProperty(SomeModel.TSomeModel objModel, string sName, bool bChange)
+		{
+			switch (sName)
+			{
+				case "SomeString":
+					objModel.SomeString = bChange ? objModel.SomeString + "x" : objModel.SomeString;
+					break;
+				case "SomeBoolean":
+					objModel.SomeBoolean = bChange ? !objModel.SomeBoolean : objModel.SomeBoolean;
+					break;
+				case "SomeInteger":
+					objModel.SomeInteger = bChange ? objModel.SomeInteger + 1 : objModel.SomeInteger;
+					break;
+				case "SomeDateTime":
+					objModel.SomeDateTime = bChange ? objModel.SomeDateTime.AddDays(1) : objModel.SomeDateTime;
+					break;
+				default:
+					throw new ArgumentException("Unknown property " + sName);
+			}
 		}
 
 		[Fact]
@@ -54,6 +101,27 @@
 			objModel.RemoveHandler(proc);
 			objModel.SomeInteger = 2;
 			Assert.Equal(2, iCalls);
+			// A removed delegate can be added again and is then called once per notification.
+			objModel.AddHandler(proc);
+			objModel.SomeInteger = 3;
+			Assert.Equal(4, iCalls);
+		}
+
+		[Fact]
+		public void RemovingOneHandlerLeavesTheOthersInPlace()
+		{
+			SomeModel.TSomeModel objModel = new SomeModel.TSomeModel();
+			List<string> lFirst = new List<string>();
+			List<string> lSecond = new List<string>();
+			ModelBase.TProcArgString procFirst = s => lFirst.Add(s);
+			ModelBase.TProcArgString procSecond = s => lSecond.Add(s);
+			objModel.AddHandler(procFirst);
+			objModel.AddHandler(procSecond);
+			// Only the removed handler goes quiet; the other still hears every notification.
+			objModel.RemoveHandler(procFirst);
+			objModel.SomeInteger = 5;
+			Assert.Empty(lFirst);
+			Assert.Equal(new[] { "SomeInteger", "Dirty" }, lSecond);
 		}
 
 		[Fact]
@@ -91,9 +159,10 @@
 			SomeModel.TSomeModel objModel = new SomeModel.TSomeModel();
 			objModel.FKey = sKey;
 			objModel.Dirty = true;
-			// A refused save must leave Dirty set and create no file.
+			// A refused save must leave Dirty set, keep the key as it was and create no file.
 			Assert.ThrowsAny<Exception>(() => SomeModel.TSomeModel.SaveToSettings(ref objModel, "Refused.ini"));
 			Assert.True(objModel.Dirty);
+			Assert.Equal(sKey, objModel.FKey);
 			Assert.ThrowsAny<Exception>(() => SomeModel.TSomeModel.OpenFromSettings(ref objModel, "Refused.ini"));
 			Assert.False(File.Exists("Refused.ini"));
 		}
